The ordnance spec card covers missiles, decoys, buoys, missile stages and pods, but its tooltips describe every item as a missile. A buoy card gives the cost of "one missile" and says its sensor homes on targets; a pod card says larger missiles hit harder.

Each tooltip should name the kind of item on the card, and claims that only suit missiles should appear only on missile cards. A type with no wording of its own should be described neutrally. Missile cards keep their present text, except that the geological sensor tooltip should say "missile" instead of "missile/buoy". Stats, values and order stay the same.

The card is built for any designed ordnance item, and the class summary itself lists missile, decoy, buoy, missile stage and pod. The header already respects that, because the badge and the type label are both looked up from stats.OrdnanceType. The tooltips do not. They are fixed literals, and thirteen of them speak of a missile whatever the type is.

The cause is simply that nothing in Build carries the kind of item past the header. The type is read for the badge and the label, and then every Field call passes a constant labelTooltip. The stat guards decide whether a line appears, but never how it is explained.

The problem comes in two strengths. In most tooltips only the noun is wrong: fuel, range, flight time, laser impact at minimum range, ground damage, sensor range, ECCM, build cost and development cost would all read correctly if they named the right thing. In size, speed, active sensor and thermal sensor the claim itself belongs to missiles: hitting harder, slipping past point defence, homing after launch, self-guidance.

A buoy shows both. With OrdnanceType.Buoy and a positive Cost, the present tooltip is "Build cost (BP) to produce one missile of this design." With a positive ActiveSensorStrength it also reads "Lets the missile detect and home on targets autonomously after launch, but its active emissions can be seen." The first is a wrong word; the second describes behaviour I would not expect from a buoy.

For the first group I want one noun per type, worked out once at the top of Build and interpolated where the word stands. The long type label is the obvious candidate to reuse, but it does not fit running text: "how long the Anti-Ship Missile can thrust" reads badly, and the generic "Ordnance" label gives "one Ordnance of this design". A separate switch, GetTypeNoun, shaped like the existing helpers, gives "missile", "decoy", "buoy", "stage" or "pod".

For the second group, swapping the noun would only move the mistake, since "Larger buoys hit harder" is no better than what is there. Those four get small helpers that choose a whole sentence. Size, speed and active sensor each keep their opening definition as a shared constant, so the explanation of MSP or of cruise velocity cannot drift between types, and only the consequence varies.

I considered a complete set of tooltips for each type, but that would copy fourteen sentences across eight types, nearly all of them identical bar one word. I also considered neutral wording for everything, which is the smallest change. It would throw away advice that is useful on a missile card, such as speed making interception harder, so I keep that advice and limit where it appears.

Both missile types must keep what they say today, so IsMissile covers AntiShipMissile and AntiMissileMissile and guards the existing sentences. For an anti-ship missile the size tooltip still ends "Larger missiles hit harder, are tougher for point defence to destroy, and cost more." The interpolated tooltips come out the same as well, because the noun is "missile". The one exception is the geological sensor line, which currently hedges with "missile/buoy"; once the type is known the hedge has no purpose, so it names just the item on the card.

A missile stage needs some thought, because it is part of a missile without being one. I leave it out of IsMissile and give it its own size and speed sentences, which describe its effect on the missile it belongs to: a larger stage adds to that missile's size, and a faster one brings it to the target sooner. Its noun is "stage", so the cost reads "one stage of this design". The word "missile" therefore still appears on a stage card, rightly, in those two places.

For the buoy's active sensor I write that it watches for targets on its own once deployed. Decoys, pods, stages and unlisted types get a plainer sentence saying only that the sensor detects targets. The thermal tooltip drops "for self-guidance" outside the missile types and otherwise stays as it is. In size and speed, the types without their own sentence get modest claims: more room for components and higher cost, or reaching a destination sooner. A pod probably never has a positive Speed, but if it does the sentence still makes sense.

A type value outside the listed cases currently gets missile wording everywhere. It now falls to "item", in keeping with the badge and label switches, which also have generic fallbacks. That gives "one item of this design", plain but not false. The size and speed fallbacks form the plural by adding an "s", which works for every noun in the switch; I state that in the helper's comment so that a future noun with an irregular plural does not slip through.

A buoy with positive Speed makes a good before and after. Today its tooltip is "Cruise velocity (km/s). Faster missiles are harder for point defence to intercept and close on the target sooner." Under the new wording it is "Cruise velocity (km/s). Faster buoys reach their destination sooner." The displayed value is still built by the same FormatMetric call with the same km/s suffix, and the greater-than-zero guard is untouched, so only the explanation differs.

The signature of Build does not move. The designer's UI controller assigns the returned list straight to a Children property, and it goes on receiving the same widgets in the same order. The leading file comment does need attention: it speaks of the two switch helpers as if they were all there is, so it has to account for the noun and tooltip helpers, and the class summary should say that tooltip wording lives here too.

Tests should build a card for each type with every stat positive and read the tooltips. For a decoy, a buoy and a pod, none should contain the lower-case word "missile"; the check has to respect case, because the size definition legitimately spells out "Missile Size Points". For both missile types the full texts should be compared with today's, with the geological sensor as the only difference. A stage should be checked for its two special sentences, and a value cast from outside the enum should yield "item" without throwing.

@@ -2,9 +2,11 @@
  * Turns a computed OrdnanceStats record into the flat list of widget definitions that makes up an
  * ordnance spec card. Build emits an identity header, then the Performance, Warhead, Sensors and
  * Build Cost sections, then the minerals section, always in that order, and adds each stat only
- * when it is positive. The two switch helpers supply the header's short badge text, its style
- * variant and the long type label. The two format helpers turn raw distances and durations into
- * display strings. The class holds no state, so each call builds a fresh list.
+ * when it is positive. Two switch helpers supply the header's short badge text, its style variant
+ * and the long type label. A third supplies the noun that tooltips use for the item, and the
+ * tooltip helpers word those stats whose explanation depends on the kind of ordnance. The two
+ * format helpers turn raw distances and durations into display strings. The class holds no state,
+ * so each call builds a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 /// Spec card for a designed (un-built) ordnance item (missile, decoy, buoy,
 /// missile stage, pod). Shows the computed stats derived from the design.
 /// Composed from the shared spec-card toolkit (SpecCardShared); only the
-/// ordnance-specific type badge/label and section layout live here.
+/// ordnance-specific type badge/label, tooltip wording and section layout
+/// live here.
 /// </summary>
 internal static class OrdnanceSpecCardBuilder
 {
@@ -37,6 +40,8 @@
 
         var (typeBadge, typeBadgeVariant) = GetTypeBadge(stats.OrdnanceType);
         var typeLabel = GetTypeLabel(stats.OrdnanceType);
+        // Tooltips call the item by this noun, so a buoy or pod card does not talk about missiles.
+        var noun = GetTypeNoun(stats.OrdnanceType);
         // A blank or whitespace-only auto designation falls back to the long type label. The
         // header then receives that label as both the designation and the type label.
         var designation = stats.GetAutoDesignation();
@@ -54,22 +59,22 @@
                     ? $"{stats.TotalMsp:0.##} MSP ({stats.TotalTons:0.##} tons)"
                     : $"{stats.TotalMsp:0.##} MSP",
                 accent: true,
-                labelTooltip: "Ordnance size in Missile Size Points (MSP; 1 MSP ≈ 2.5 tons). Larger missiles hit harder, are tougher for point defence to destroy, and cost more."),
+                labelTooltip: GetSizeTooltip(stats.OrdnanceType)),
         };
         // Each remaining field is guarded by a greater-than-zero test, so zero or negative stats
         // are left off the card rather than shown as zero.
         if (stats.FuelUnits > 0)
             perfFields.Add(SpecCardShared.Field("Fuel", SpecCardShared.FormatInt(stats.FuelUnits),
-                labelTooltip: "Fuel units carried. Sets how far and how long the missile can thrust before it burns out and coasts."));
+                labelTooltip: $"Fuel units carried. Sets how far and how long the {noun} can thrust before it burns out and coasts."));
         if (stats.Speed > 0)
             perfFields.Add(SpecCardShared.Field("Speed", $"{SpecCardShared.FormatMetric(stats.Speed)} km/s", accent: true,
-                labelTooltip: "Cruise velocity (km/s). Faster missiles are harder for point defence to intercept and close on the target sooner."));
+                labelTooltip: GetSpeedTooltip(stats.OrdnanceType)));
         if (stats.TotalRange > 0)
             perfFields.Add(SpecCardShared.Field("Range", FormatRange(stats.TotalRange), accent: true,
-                labelTooltip: "Total distance the missile can travel under power on its fuel load before burnout."));
+                labelTooltip: $"Total distance the {noun} can travel under power on its fuel load before burnout."));
         if (stats.TotalFlightTime > 0)
             perfFields.Add(SpecCardShared.Field("Flight Time", FormatTime(stats.TotalFlightTime),
-                labelTooltip: "Maximum flight duration the missile can sustain thrust before fuel exhaustion."));
+                labelTooltip: $"Maximum flight duration the {noun} can sustain thrust before fuel exhaustion."));
         widgets.AddRange(SpecCardShared.BuildSection("Performance", perfFields));
 
         var warheadFields = new List<WidgetDefinition>();
@@ -82,7 +87,7 @@
                 labelTooltip: "Warhead strength for a laser warhead — on detonation it delivers a focused beam impact rather than a conventional blast."));
             if (stats.LaserImpactAtMinRange > 0)
                 warheadFields.Add(SpecCardShared.Field("Impact @ Min", $"{stats.LaserImpactAtMinRange:0.###}",
-                    labelTooltip: "Beam damage the laser warhead delivers at the missile's minimum engagement range (before falloff)."));
+                    labelTooltip: $"Beam damage the laser warhead delivers at the {noun}'s minimum engagement range (before falloff)."));
             if (stats.LaserImpactAtMaxRange > 0)
                 warheadFields.Add(SpecCardShared.Field("Impact @ Max", $"{stats.LaserImpactAtMaxRange:0.###}",
                     labelTooltip: "Beam damage the laser warhead delivers at maximum engagement range, after range falloff."));
@@ -100,7 +105,7 @@
                 labelTooltip: "Radiation damage component. Kills a ship's crew over an area without needing to breach the hull — can disable a vessel that survives the blast."));
         if (stats.GroundDamage > 0)
             warheadFields.Add(SpecCardShared.Field("Ground Damage", SpecCardShared.FormatMetric(stats.GroundDamage),
-                labelTooltip: "Damage dealt to ground forces when the missile is used for ground attack or bombardment."));
+                labelTooltip: $"Damage dealt to ground forces when the {noun} is used for ground attack or bombardment."));
         if (stats.GroundAp > 0)
             warheadFields.Add(SpecCardShared.Field("Ground AP", SpecCardShared.FormatMetric(stats.GroundAp),
                 labelTooltip: "Armour penetration against ground targets — defeats fortifications and armoured ground units."));
@@ -109,35 +114,35 @@
         var sensorFields = new List<WidgetDefinition>();
         if (stats.ActiveSensorStrength > 0)
             sensorFields.Add(SpecCardShared.Field("Active", SpecCardShared.FormatMetric(stats.ActiveSensorStrength),
-                labelTooltip: "Onboard active sensor strength. Lets the missile detect and home on targets autonomously after launch, but its active emissions can be seen."));
+                labelTooltip: GetActiveSensorTooltip(stats.OrdnanceType)));
         if (stats.ThermalSensorStrength > 0)
             sensorFields.Add(SpecCardShared.Field("Thermal", SpecCardShared.FormatMetric(stats.ThermalSensorStrength),
-                labelTooltip: "Onboard passive thermal-sensor sensitivity for self-guidance — detects engine heat."));
+                labelTooltip: GetThermalSensorTooltip(stats.OrdnanceType)));
         if (stats.EmSensorStrength > 0)
             sensorFields.Add(SpecCardShared.Field("EM", SpecCardShared.FormatMetric(stats.EmSensorStrength),
                 labelTooltip: "Onboard passive EM-sensor sensitivity — detects enemy active-sensor and shield emissions."));
         if (stats.GeoSensorStrength > 0)
             sensorFields.Add(SpecCardShared.Field("Geo", SpecCardShared.FormatMetric(stats.GeoSensorStrength),
-                labelTooltip: "Onboard geological sensor — lets the missile/buoy perform survey work on arrival."));
+                labelTooltip: $"Onboard geological sensor — lets the {noun} perform survey work on arrival."));
         if (stats.SensorRange > 0)
             sensorFields.Add(SpecCardShared.Field("Sensor Range", FormatRange(stats.SensorRange),
-                labelTooltip: "Detection range (km) of the missile's onboard sensor."));
+                labelTooltip: $"Detection range (km) of the {noun}'s onboard sensor."));
         // ECCM is shown with at most one decimal place through plain interpolation rather than
         // FormatMetric.
         if (stats.EccmLevel > 0)
             sensorFields.Add(SpecCardShared.Field("ECCM", $"{stats.EccmLevel:0.#}",
-                labelTooltip: "Electronic counter-counter-measures level. Resists enemy ECM that would jam the missile's sensors or fire control."));
+                labelTooltip: $"Electronic counter-counter-measures level. Resists enemy ECM that would jam the {noun}'s sensors or fire control."));
         widgets.AddRange(SpecCardShared.BuildSection("Sensors", sensorFields));
 
         var costFields = new List<WidgetDefinition>();
         if (stats.Cost > 0)
             costFields.Add(SpecCardShared.Field("Cost", $"{stats.Cost:0.##} BP", accent: true,
-                labelTooltip: "Build cost (BP) to produce one missile of this design."));
+                labelTooltip: $"Build cost (BP) to produce one {noun} of this design."));
         // Development cost goes through FormatLargeNumber, while the build cost above uses a plain
         // two-decimal format with a BP suffix.
         if (stats.DevelopmentCost > 0)
             costFields.Add(SpecCardShared.Field("Development", SpecCardShared.FormatLargeNumber(stats.DevelopmentCost) + " RP",
-                labelTooltip: "Research cost (RP) to develop the missile design before it can be built."));
+                labelTooltip: $"Research cost (RP) to develop the {noun} design before it can be built."));
         widgets.AddRange(SpecCardShared.BuildSection("Build Cost", costFields));
 
         // Material costs come last and are handed whole to the shared minerals builder.
@@ -181,6 +186,81 @@
         OrdnanceType.AirToAirPod => "Air-to-Air Pod",
         _ => "Ordnance"
     };
+
+    /// <summary>
+    /// Lower-case noun for the item in running text, used by the stat tooltips. Any value outside
+    /// the listed cases falls back to "item". The size and speed tooltips form the plural by
+    /// adding an "s", so every noun here has to allow that.
+    /// </summary>
+    private static string GetTypeNoun(OrdnanceType type) => type switch
+    {
+        OrdnanceType.AntiShipMissile => "missile",
+        OrdnanceType.AntiMissileMissile => "missile",
+        OrdnanceType.ShipDecoy => "decoy",
+        OrdnanceType.Buoy => "buoy",
+        OrdnanceType.MissileStage => "stage",
+        OrdnanceType.BombardmentPod => "pod",
+        OrdnanceType.AutocannonPod => "pod",
+        OrdnanceType.AirToAirPod => "pod",
+        _ => "item"
+    };
+
+    /// <summary>
+    /// True for the complete missiles, which attack a target by themselves. A missile stage is
+    /// only a part of one and is not included.
+    /// </summary>
+    private static bool IsMissile(OrdnanceType type) =>
+        type is OrdnanceType.AntiShipMissile or OrdnanceType.AntiMissileMissile;
+
+    /// <summary>
+    /// Defines MSP for every type, then says what a larger size means for this one. Hitting
+    /// harder and surviving point defence are claimed for missiles only.
+    /// </summary>
+    private static string GetSizeTooltip(OrdnanceType type)
+    {
+        const string definition = "Ordnance size in Missile Size Points (MSP; 1 MSP ≈ 2.5 tons).";
+        if (IsMissile(type))
+            return $"{definition} Larger missiles hit harder, are tougher for point defence to destroy, and cost more.";
+        if (type == OrdnanceType.MissileStage)
+            return $"{definition} A larger stage adds more to the size of the missile that carries it, and costs more.";
+        return $"{definition} Larger {GetTypeNoun(type)}s have room for more components and cost more.";
+    }
+
+    /// <summary>
+    /// Explains cruise velocity, then what a higher one is good for. A stage is described by what
+    /// it does for the missile it belongs to.
+    /// </summary>
+    private static string GetSpeedTooltip(OrdnanceType type)
+    {
+        const string definition = "Cruise velocity (km/s).";
+        if (IsMissile(type))
+            return $"{definition} Faster missiles are harder for point defence to intercept and close on the target sooner.";
+        if (type == OrdnanceType.MissileStage)
+            return $"{definition} A faster stage brings the missile it belongs to within reach of the target sooner.";
+        return $"{definition} Faster {GetTypeNoun(type)}s reach their destination sooner.";
+    }
+
+    /// <summary>
+    /// Only missiles are said to home on what they detect. The warning about visible emissions
+    /// applies to every type.
+    /// </summary>
+    private static string GetActiveSensorTooltip(OrdnanceType type)
+    {
+        const string definition = "Onboard active sensor strength.";
+        const string drawback = "but its active emissions can be seen.";
+        if (IsMissile(type))
+            return $"{definition} Lets the missile detect and home on targets autonomously after launch, {drawback}";
+        if (type == OrdnanceType.Buoy)
+            return $"{definition} Lets the buoy watch for targets on its own once deployed, {drawback}";
+        return $"{definition} Lets the {GetTypeNoun(type)} detect targets on its own, {drawback}";
+    }
+
+    /// <summary>
+    /// Mentions self-guidance for missiles only; the sensor itself works the same on every type.
+    /// </summary>
+    private static string GetThermalSensorTooltip(OrdnanceType type) => IsMissile(type)
+        ? "Onboard passive thermal-sensor sensitivity for self-guidance — detects engine heat."
+        : "Onboard passive thermal-sensor sensitivity — detects engine heat.";
 
     private static string FormatRange(double range)
     {
